An ARCostoItem does not keep its cost type key and its cost type reference together. Assigning Ref_ARTipoCosto leaves TipoCosto as it was and notifies nobody, and changing TipoCosto leaves the old type object in place, so one item can claim two cost types at once. The key and the reference should always agree, whichever one is set, and observers should hear about both. Clearing the reference must keep the key. Likewise, when Ref_AR brings in a different article code, observers of Cd_AR should be told, not only those of Ref_AR.

ARCostoItem has two parent references, and they follow different rules. The Ref_AR setter copies the parent's code into _Cd_AR, maintains the parent's Set_ARCostoItem collection and raises change events. The Ref_ARTipoCosto setter only stores the object, and its own comment says that the key must be set separately. The mapping declares TipoCosto as both ThisKey and OtherKey, so the reference and the key column are two views of one fact, and nothing in the class makes them agree.

A simple case shows it. I take a new item whose TipoCosto is an empty string and assign a type object whose TipoCosto is "C". Today the reference holds the "C" type, TipoCosto still returns an empty string, and no handler runs. With the new setter TipoCosto returns "C", PropertyChanging is raised once beforehand, and PropertyChanged then arrives for TipoCosto and for Ref_ARTipoCosto, in that order.

The opposite direction is just as loose. If the item holds the "C" type and a caller sets TipoCosto to "S", the present setter changes the field and raises its event, but the reference still returns the "C" object. A screen that reads the description from the reference and the code from the key would then show two different types. LINQ to SQL probably also reconciles keys from assigned references when changes are submitted, in which case a stale object could overwrite the key or cause an error there. I would rather not depend on which of the two happens.

One way to close that gap is to copy what Cd_AR does and throw a ForeignKeyReferenceAlreadyHasValueException once the reference has a value. I decide against it. The present comment tells callers to set the key separately, so code that assigns the reference and then the key is following the rules, and an exception would break it. Letting the most recent assignment win is compatible: when the key moves away from the loaded type, the reference is dropped.

Dropping means resetting the EntityRef to its default value, not assigning null to its Entity. Assigning null marks the reference as deliberately set to nothing, which is a statement about the relationship. The default value only says that no object is known. That is the honest state after a key change, because the item has a type code but has not been given the object that matches it.

The reset also has to happen when the reference has not been loaded yet. With deferred loading, a pending reference probably carries the key value it had when the row was read, so loading it after the key change could bring back the old type. I therefore reset it in that case as well, but raise the Ref_ARTipoCosto notification only when there was an actual object to lose. The price is that the reference reads as null after a key change until somebody assigns it or the row is read again. For a key column, I find an absent object better than a wrong one.

There is one case where the reference should survive a key change. If the type object's own code is altered after it was assigned, the item's key lags behind, and setting TipoCosto to the new code brings the two back together. The setter compares the loaded object's code with the incoming value and keeps the object when they are equal. It compares with plain string equality, the same comparison the setter already uses to detect a change.

Assigning null to Ref_ARTipoCosto needs a decision, because Ref_AR clears Cd_AR in that situation. Today a null assignment leaves TipoCosto alone, and callers may well clear the object before sending or attaching an item while relying on the key. TipoCosto is part of the primary key, so wiping it would turn a harmless cleanup into a broken row. I keep the key: an item with TipoCosto "C" whose reference is set to null still returns "C". The two do not contradict each other, since a missing object claims nothing.

The new setter looks at HasLoadedOrAssignedValue before it touches Entity. Reading Entity first, as Ref_AR does, could trigger a deferred query merely to replace its result, and that query could fail if the context is already gone. The present Ref_ARTipoCosto setter has no such cost, and I do not want to add one. Because the check short-circuits, a reference that was never loaded is simply assigned, and a repeated assignment of the same object with an unchanged code does nothing and stays silent.

The setter writes the _TipoCosto field directly and does not go through the property. Going through the property would raise PropertyChanging twice, and depending on the order it could run the dropping logic against a reference that is about to be replaced. With the direct write, both fields are already in their final state when the first PropertyChanged handler runs, so a handler for TipoCosto that reads Ref_ARTipoCosto sees the matching object. The key setter takes the same care: it resets the reference before it raises the TipoCosto event.

Ref_AR keeps its key correct but does not announce it. Moving an item from article "AB12" to article "CD34" changes what Cd_AR returns, yet only Ref_AR is reported, so anything bound to Cd_AR keeps showing "AB12". It is the same lack of agreement seen from the observer's side, so I settle it here too. The setter remembers the key on entry and raises Cd_AR before Ref_AR when the two values differ. Assigning an article with the same code still raises only Ref_AR.

This reaches a bit further than direct assignments. The article side sets Ref_AR to itself or to null when items join or leave its Set_ARCostoItem collection, so those operations now announce Cd_AR as well whenever the code changes. An item taken out of "AB12" goes from "AB12" to an empty string and says so. The nested calls between the collection and the setter should not double the events, because by then the reference already holds its new value and the guard in the setter stops them.

Both reference setters end with the same two steps, so I put them in one small private method: report the key if it changed, then report the reference. That fixes the order in a single place. The comment in Ref_AR saying that only its own notification is raised becomes false and has to be corrected, as does the one on Ref_ARTipoCosto, and the summary at the top should mention the second reference. One caller-visible edge remains: a type object without a code now gives the item an empty TipoCosto, where the old key used to survive.

Tests should pin the pairs and the events. Assigning a "C" type to an empty item gives key "C" and the two events in order; assigning it again gives none. Setting TipoCosto to "S" afterwards gives a null reference and both events, while setting it to "C" changes nothing. Clearing the reference leaves the key. For articles, a move from "AB12" to "CD34" should report Cd_AR and then Ref_AR, and a move between two objects with equal codes should report Ref_AR alone. A check with deferred loading, changing the key before the reference is read, would confirm that the old type does not return.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.ARCostoItem, keyed by Cd_AR, Cd_MGEsercizio and TipoCosto, to a LINQ to SQL
  * entity with a decimal Costo, optional Info text and a row-version Ts. Property setters normalize
  * their input, raise PropertyChanging before and PropertyChanged after each real change, and the
- * Ref_AR association keeps Cd_AR and the parent's Set_ARCostoItem collection in step. Every static
+ * Ref_AR association keeps Cd_AR and the parent's Set_ARCostoItem collection in step. The
+ * Ref_ARTipoCosto association and the TipoCosto key follow each other: setting the reference copies
+ * its key, and changing the key drops a reference that no longer matches. Every static
  * FindByPK overload funnels into findByPK, can add a Dynamic LINQ filter and projection, and
  * returns either the first match or an open data reader. The nested PK class carries the three key
  * values in a fixed order, and the ValidateCheck methods repeat the two database check constraints
@@ -332,9 +334,23 @@
 				value = value ?? string.Empty;
 				if( this._TipoCosto != value )
 				{
+					// Entity is read only when it is already there, so changing the key never
+					// triggers a deferred load.
+					ARTipoCosto previousRef = this._Ref_ARTipoCosto.HasLoadedOrAssignedValue
+												? this._Ref_ARTipoCosto.Entity
+												: null;
+					bool keepRef = previousRef != null && previousRef.TipoCosto == value;
+
 					this.SendPropertyChanging();
 					this._TipoCosto = value;
+					// Back to the default state rather than to an assigned null: the item has a
+					// type, only its object is not known. A reference still waiting to be loaded
+					// is reset too, because it could bring back the type of the old key.
+					if( !keepRef )
+						this._Ref_ARTipoCosto = default(System.Data.Linq.EntityRef<ARTipoCosto>);
 					this.SendPropertyChanged("TipoCosto");
+					if( previousRef != null && !keepRef )
+						this.SendPropertyChanged("Ref_ARTipoCosto");
 				}
 			}
 		}
@@ -413,6 +429,7 @@
 			set
 			{
 				AR previousValue = this._Ref_AR.Entity;
+				string previousKey = this.Cd_AR;
 				// Also runs when the reference was never loaded or assigned, so assigning the same
 				// value the first time still marks it as assigned.
 				if( ((previousValue != value) 
@@ -431,28 +448,51 @@
 					{
 						value.Set_ARCostoItem.Add(this);
 						// Writes the field directly rather than through Cd_AR, which would throw
-						// because the reference now has a value; only a Ref_AR change notification
-						// is raised. Setting null stores null, and the Cd_AR getter then returns
-						// an empty string.
+						// because the reference now has a value; the Cd_AR notification is raised
+						// below, together with the one for Ref_AR, when the key really differs.
+						// Setting null stores null, and the Cd_AR getter then returns an empty
+						// string.
 						this._Cd_AR = value.Cd_AR;
 					}
 					else
 					{
 						this._Cd_AR = default(string);
 					}
-					this.SendPropertyChanged("Ref_AR");
-				}
-			}
-		}
-		
+					this.sendReferenceChanged("Cd_AR", previousKey != this.Cd_AR, "Ref_AR");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Cost type of this item. Assigning an object also copies its TipoCosto into the key;
+		/// assigning null only clears the reference and leaves the key as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_ARCostoItem_ARTipoCosto", Storage = "_Ref_ARTipoCosto", ThisKey = "TipoCosto", OtherKey = "TipoCosto", IsForeignKey = true)]
 		[Tornenix.Sme.Core.DataModels.TableEx]
 		public ARTipoCosto Ref_ARTipoCosto
 		{
-			get { return this._Ref_ARTipoCosto.Entity; }
-			// Only stores the reference: TipoCosto is not updated and no change events are raised,
-			// so the key must be set separately.
-			set { this._Ref_ARTipoCosto.Entity = value; }
+			get
+			{
+				return this._Ref_ARTipoCosto.Entity;
+			}
+			set
+			{
+				string previousKey = this.TipoCosto;
+				string newKey = value != null ? (value.TipoCosto ?? string.Empty) : previousKey;
+				// HasLoadedOrAssignedValue comes first so that replacing a reference that was
+				// never read does not load it just for the comparison.
+				if( !this._Ref_ARTipoCosto.HasLoadedOrAssignedValue
+							|| this._Ref_ARTipoCosto.Entity != value
+							|| previousKey != newKey )
+				{
+					this.SendPropertyChanging();
+					this._Ref_ARTipoCosto.Entity = value;
+					// Writes the field directly: the TipoCosto setter would raise its own events
+					// and check the reference that has just been assigned.
+					this._TipoCosto = newKey;
+					this.sendReferenceChanged("TipoCosto", previousKey != newKey, "Ref_ARTipoCosto");
+				}
+			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -474,6 +514,18 @@
 				this.PropertyChanged(this,
 					new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Notifications for a change made through a reference: first the key column, only when its
+		/// value really changed, then the reference itself. Call it once both fields are set, so
+		/// every handler sees a key and a reference that agree.
+		/// </summary>
+		private void sendReferenceChanged(string keyName, bool keyChanged, string referenceName)
+		{
+			if( keyChanged )
+				this.SendPropertyChanged(keyName);
+			this.SendPropertyChanged(referenceName);
 		}
 
 		[JNS(PropertyName = "$ChangeTracker")]
